A state's damage popups can only be relabelled or hidden one kind at a time, with separate add, remove and duration tags. A state that should share one label for all three, or show no popups at all, needs three tags. One notetag should cover all three at once.

Today load_notetags_abe resets popup_rules to its defaults and then runs each note line through six patterns. Three patterns set one rule each from a captured label passed through upcase, and three hide tags set one rule each to null. No tag touches more than one key. To give a state the same popup text for adding, removing and duration, the note needs three rule tags. To silence it completely, it needs three hide tags. A line such as "<popup all: Sleeping>" matches none of the six patterns, so the rules stay at "ADDSTATE", "REMSTATE" and null.

I want two combined tags that follow the existing naming style. The first is POPUP_ALL_RULE, also written "popup all rule" or "popup all", and it sets all three keys from one capture. The second is POPUP_HIDE_ALL, also written "popup hide all" or "hide all", and it sets all three keys to null. I considered writing each as a block lambda with three statements. However, the existing callbacks are expression lambdas whose value is the assigned string, and I don't want to depend on how the regfun delegate is typed. A chained indexer assignment keeps the same expression form and the same result type.

Order matters because later patterns on a line overwrite earlier ones. I run the two combined tags first, so a specific rule or hide tag on the same line still overrides them. That is the natural reading, with the specific tag beating the general one. For example, "<popup hide all><popup add: Poisoned>" on one line leaves ":add_state" as "POISONED" and the other two keys as null. The existing behaviour is unchanged: every current tag matches exactly as before, and defaults apply when no tag is present. popup_rules is not serialized, so the stored format is unaffected.

With the change, "<popup all: Sleeping>" gives "SLEEPING" for all three keys, and "<hide all>" gives null for all three. The doc comment says "all six patterns", so it has to say eight and describe the combined tags. A test should cover both combined tags on their own, a specific tag overriding a combined one on the same line, and a later line overriding an earlier one.

@@ -80,10 +80,12 @@
 
 		/// <summary>
 		/// Rebuilds popup_rules on each call, starting from defaults: add and remove map to fixed
-		/// labels and duration maps to null. Every line runs through all six patterns in order, so
-		/// a later pattern or later line wins. A hide tag on the same line as its rule tag
-		/// therefore leaves null. For example, a line "&lt;popup add: Poisoned&gt;" sets
-		/// ":add_state" to the captured "Poisoned" passed through upcase.
+		/// labels and duration maps to null. Every line runs through all eight patterns in order, so
+		/// a later pattern or later line wins. The two combined tags run first and set all three
+		/// rules at once, so a specific rule or hide tag on the same line overrides them. A hide
+		/// tag on the same line as its rule tag therefore leaves null. For example, a line
+		/// "&lt;popup add: Poisoned&gt;" sets ":add_state" to the captured "Poisoned" passed through
+		/// upcase, and "&lt;popup hide all&gt;" sets all three rules to null.
 		/// </summary>
 		public override void load_notetags_abe()
 		{
@@ -94,6 +96,12 @@
 					{":dur_state", null}
 				};
 			note.each_line((line) =>	{
+				line.regfun("<(?:POPUP_ALL_RULE|popup all rule|popup all):[ ](.*)>",
+					(f) => popup_rules[":add_state"] = popup_rules[":rem_state"] =
+						popup_rules[":dur_state"] = f[1].upcase().ToString() );
+				line.regfun("<(?:POPUP_HIDE_ALL|popup hide all|hide all)>",
+					(f) => popup_rules[":add_state"] = popup_rules[":rem_state"] =
+						popup_rules[":dur_state"] = null );
 				line.regfun("<(?:POPUP_ADD_RULE|popup add rule|popup add):[ ](.*)>",
 					(f) => popup_rules[":add_state"] = f[1].upcase().ToString() );
 				line.regfun("<(?:POPUP_REM_RULE|popup rem rule|popup rem):[ ](.*)>",
